The Search helper in the main-window tests always builds the same three-file tree. No test can check another folder layout without copying the whole click-and-wait routine. One gap follows from that: the only duplicate address in the tree (john.doe@example.com) appears in two different files. Nothing checks that an address repeated inside a single file is written once and counted once. Search should accept the files to create, and fall back to today's tree when none are given. A new case should cover a flat folder where one address repeats within the same file.

Today Search does two jobs. It creates a random folder under the temp path with a fixed set of files: a.txt at the root, b.html under sub and c.dat under sub/deeper. It then drives FormMain through a search and returns the label text and the lines of the newest results file. The click, the wait loop, the timer that closes stray message boxes and the reflection call to GetResultsFolder are the costly parts. They are the same for any folder contents. Only the tree is fixed, and the tree decides which behaviour the tests can reach.

That matters for deduplication. The first search test expects four distinct addresses, and its one duplicate is john.doe@example.com, which sits in a.txt and again in sub/b.html. So the tests only show that duplicates across files collapse. An address that occurs three times in one file is never tried. A collector that deduplicates only across files, not within one, would pass every current case.

I will make the tree an input. Search gets a params array of Tuple<string, string> pairs: a path relative to the root and the file's text. With no pairs given, it uses a static DefaultTree that holds exactly the three files it writes today, with the same paths and the same contents. Both existing calls, Search(false) and Search(true), then build the same folders as before, and their assertions keep their meaning. Tuple already appears in this class as the return type, so the pairs fit the file's style. A params array keeps the existing calls untouched.

I considered a second helper that takes a root folder the caller has already built. But then each test would need its own cleanup, and Search would lose its guarantee that it deletes the tree it made. Keeping creation inside Search keeps the Directory.Delete(sRoot, true) before the return correct for every caller. I also considered passing a lambda that writes files. Plain pairs are easier to read in a test.

Creating the folders changes shape. Instead of one CreateDirectory call for sub/deeper, Search creates the root, then for each file creates its parent directory with Path.GetDirectoryName before writing it. For root-level files the parent is the root itself, and CreateDirectory on an existing folder does nothing. The comment about the three depths and the near misses moves onto DefaultTree, where those files now live. The summary on Search now says the tree comes from the given files or the default.

The new case passes one file, only.txt, containing "z@example.com z@example.com\nsecond.name@example.com z@example.com\n". Today this input cannot be expressed at all: any call to Search writes the fixed three files and returns four addresses. With the change, the folder holds only that file, and z@example.com occurs three times. The existing tests show distinct output sorted shortest first, and the label counts distinct addresses ("4 EMail Addreses Found." for four lines). So I expect the label "2 EMail Addreses Found." and the lines z@example.com (13 characters) then second.name@example.com (23 characters). The lengths differ, so the tie order the program uses for equal lengths does not matter here.

The addresses are separated only by spaces and newlines. That matches how ann@example.com and john.doe@example.com stand in the default files, which the program already finds. So the test depends on nothing new about tokenising. The .txt extension is one the default tree already uses. The case also covers a root with no subfolders, which the fixed tree never had.

No existing check is dropped or loosened. The two search tests and the regex test stay as they are. The new test runs in the same class, so xunit still runs it one at a time with the others, as the class comment requires for the shared message loop and results folder.

@@ -24,6 +24,15 @@
             // index throw.
             return (T)form.Controls.Find(sName, true)[0];
         }
+
+        // The tree Search builds when a test names no files. The files sit at three depths, and
+        // each holds real addresses mixed with near misses such as "x@y", "bad@" and a lone "@".
+        static readonly Tuple<string, string>[] DefaultTree =
+        {
+            Tuple.Create("a.txt", "Mail john.doe@example.com; <a+b@mail.example.org>\nno address @ here\n"),
+            Tuple.Create(Path.Combine("sub", "b.html"), "<a href=\"mailto:x@example.com\">a=b@example.com</a> john.doe@example.com\n"),
+            Tuple.Create(Path.Combine("sub", "deeper", "c.dat"), "bad@ @example.com x@y ann@example.com\n"),
+        };
 
         [Fact]
         public void MainWindowOpensWithItsIcon()
@@ -63,20 +72,22 @@
         }
 
         /// <summary>
-        /// Clicks Start Search on a folder of nested files and returns the label and the lines of the
+        /// Clicks Start Search on a folder tree built from the given files (relative path and text),
+        /// or from DefaultTree when none are given, and returns the label and the lines of the
         /// newest results file. Opening that file fails under Mono, and the box that says so is closed.
         /// </summary>
-        static Tuple<string, string[]> Search(bool bIgnoreEqualTo)
+        static Tuple<string, string[]> Search(bool bIgnoreEqualTo, params Tuple<string, string>[] aFiles)
         {
             // A random folder name keeps runs from colliding; the tree is deleted before Search
             // returns.
             string sRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(sRoot, "sub", "deeper"));
-            // The files sit at three depths, and each holds real addresses mixed with near misses
-            // such as "x@y", "bad@" and a lone "@".
-            File.WriteAllText(Path.Combine(sRoot, "a.txt"), "Mail john.doe@example.com; <a+b@mail.example.org>\nno address @ here\n");
-            File.WriteAllText(Path.Combine(sRoot, "sub", "b.html"), "<a href=\"mailto:x@example.com\">a=b@example.com</a> john.doe@example.com\n");
-            File.WriteAllText(Path.Combine(sRoot, "sub", "deeper", "c.dat"), "bad@ @example.com x@y ann@example.com\n");
+            Directory.CreateDirectory(sRoot);
+            foreach (Tuple<string, string> file in aFiles.Length > 0 ? aFiles : DefaultTree)
+            {
+                string sPath = Path.Combine(sRoot, file.Item1);
+                Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+                File.WriteAllText(sPath, file.Item2);
+            }
 
             using (var form = new FormMain())
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -132,6 +143,16 @@
         }
 
         [Fact]
+        public void StartSearchCountsAnAddressRepeatedInOneFileOnce()
+        {
+            // A flat folder with a single file, in which one address occurs three times.
+            var result = Search(false, Tuple.Create("only.txt", "z@example.com z@example.com\nsecond.name@example.com z@example.com\n"));
+
+            Assert.Equal("2 EMail Addreses Found.", result.Item1);
+            Assert.Equal(new[] { "z@example.com", "second.name@example.com" }, result.Item2);
+        }
+
+        [Fact]
         public void IsValidEmailAcceptsAddressesOnly()
         {
             var util = new RegexUtilities();
